The readers for boolean and fill mode attributes contain branching that decides nothing: a comparison spelled out as two literal returns, a null test that can never fail, and a case that repeats the fallback. Simplify them so the real rules are obvious, with every returned value unchanged.

BoolNodeValue compares the attribute text with "true", then uses an if and an else to return true or false, which is only the comparison's own result written over again. FillModeNodeValue has more of this. It tests tString for null, yet tString is the result of ToLower() on the line above, and that call never returns null; a null Value would already have thrown there. Inside that test, the "canvasarea" case returns CanvasArea, exactly what the final return gives to any text that is not recognized. Only "brusharea" changes the outcome.

I return the comparison directly in the first method and keep a single if for "brusharea" in the second. I considered keeping the switch and dropping only the null test, since a switch leaves an obvious slot for further modes. With one value that matters, though, it still hides the rule behind a case identical to the fallback, and another if is easy to add should a mode ever need it. The lowercasing stays, because it is what makes the fill mode match case-insensitive.

With the present lines, "true" gives true and "True" gives false; the direct comparison gives the same, so the comment about case sensitivity still holds. For fill mode, "BrushArea" is lowercased to "brusharea" and gives BrushArea before and after. "CanvasArea" now reaches CanvasArea through the final return instead of its own case, and an unknown word such as "stripe" ends there as it does today. The comment above that return speaks only of unknown text, so I extend it to say that "canvasarea" lands there too; otherwise a reader may think the name was forgotten.

Signatures do not change, and SpaPropManager goes through LoadSpaCategoryPropInfoDataFromXmlFile, so it should notice nothing. A test should pin "true", "True" and "1" for the boolean reader, and "BrushArea", "brusharea", "canvasarea", an unknown word and an empty string for the fill mode reader, with the last three all giving CanvasArea.

@@ -37,12 +37,7 @@
 			return false;
 		}
 		// The match is case-sensitive: "True" or "1" returns false.
-		if (pNode.Attributes[pAttribute].Value == "true") {
-			return true;
-		}
-		else {
-			return false;
-		}
+		return pNode.Attributes[pAttribute].Value == "true";
 	}
 
 	/// <summary>
@@ -116,16 +111,11 @@
 		// Lowercasing makes the match case-insensitive, so "BrushArea" gives BrushArea.
 		string tString = pNode.Attributes[pAttribute].Value.ToLower();
 
-		if (tString != null) {
-			switch (tString) {
-				case "canvasarea":
-					return TallenorMakeupPattern.FillMode.CanvasArea;
-				case "brusharea" : 
-					return TallenorMakeupPattern.FillMode.BrushArea;
-			}
+		if (tString == "brusharea") {
+			return TallenorMakeupPattern.FillMode.BrushArea;
 		}
 
-		// Unknown text falls back to CanvasArea, the same value as a missing attribute.
+		// "canvasarea" and unknown text both give CanvasArea, the same value as a missing attribute.
 		return TallenorMakeupPattern.FillMode.CanvasArea;
 	}
 
